The name/value cell never actually picks up the app's "normal" text style. Both labels get the key from the settings, `StyleIdNormal`, but it is stored in `StyleId`, which only identifies an element and never styles it. Font and other shared label settings from the application resources are therefore ignored in the alarm and signal detail lists. The cell should apply the style that the key names, when the application resources hold a matching label style. It should keep its gray-on-white look and keep working when no such style exists.

Today the constructor creates an `AppSettings` and copies `StyleIdNormal` into the `StyleId` property of both `lblNombre` and `lblValue`. In Xamarin.Forms, `StyleId` is a free-form identifier that renderers and UI automation can read. Setting it does not look anything up in a resource dictionary, and it never changes how the label looks. Whatever `StyleIdNormal` names is never applied. The only visual settings the labels get are the ones written inline: centred alignment, gray text and white background.

The value is clearly meant to name a style. The property is called `StyleIdNormal`, and it is a string because it is assigned to `StyleId`. The natural place for a style with that key is the application's resource dictionary. So the fix is to resolve the key to a `Style` and assign it to each label's `Style` property.

I keep the `StyleId` assignment. Something else, such as a custom renderer or a UI test, probably keys off that identifier, and removing it would be a change nobody asked for.

There are two ways to do this. One is `SetDynamicResource(VisualElement.StyleProperty, key)` on each label. It is short, but it hands the value over blindly. If the key happens to name a style whose `TargetType` does not fit a `Label`, such as a Button style, Xamarin.Forms throws when the style is applied, and every cell in the list would fail to build. The other way is to look the resource up myself once per cell, check that it really is a `Style` applicable to `Label`, and assign it only then. I choose the explicit lookup in a small private static helper, `FindLabelStyle`.

The helper returns null when the key is empty, when `Application.Current` or its `Resources` is null, when the key is missing, when the value is not a `Style`, or when the style's target type cannot take a `Label`. Assigning a null `Style` is the same as the present default, so every fallback path leaves the labels exactly as they are today.

For the target-type check I use `GetTypeInfo().IsAssignableFrom(...)`. That form is available both on the older portable profiles and on .NET Standard, so it needs `using System.Reflection;`. Using `IsAssignableFrom` accepts styles that target `Label` itself, and also those that target a base type such as `View` or `VisualElement`. A plain equality check would reject those, although Xamarin.Forms itself would apply them.

Precedence matters for keeping the look. In Xamarin.Forms, values set directly on an element win over style setters. The gray `TextColor`, white `BackgroundColor`, alignments and layout options set in the object initializers therefore stay as they are. The style only contributes what the cell does not set itself, typically font family, size and attributes.

The order of `Style` inside the initializer does not affect this, but I put it next to `StyleId` so the two uses of the key sit together. The lookup runs once per constructor, and the result is shared by both labels, so the two labels cannot drift apart. The comment above `new AppSettings()` claims the settings object exists "only to read StyleIdNormal" for the labels. It has to change to say that the key is now resolved to a style.

Here is an example. Suppose `StyleIdNormal` returns "NormalText", and the app resources hold a Label style under that key setting FontSize 14 and TextColor Black. Today both labels render at the default font size in gray, and `StyleId` is "NormalText". After the fix they render at size 14, still gray, because the local `TextColor` outranks the style setter. `StyleId` is still "NormalText". Now suppose the key is missing from the resources, or names a style targeting `Button`. Then `FindLabelStyle` returns null, and the labels look exactly as they do now, with no exception.

The lookup only consults application-level resources, including any merged dictionaries that `TryGetValue` covers. It does not consult a page's own resources. The cell is built from a `DataTemplate` and has no page at construction time, so that is the reasonable scope. It also means the style is read once when the cell is created and does not follow later resource changes, unlike a dynamic resource. For a list of detail rows that is acceptable.

A test should pin down several cases. With an `Application` whose resources hold a Label style under the key, both labels get that `Style` instance and still report gray text. With no application, or no matching key, `Style` is null. With a style whose target type is unrelated, construction succeeds and `Style` is null. Across all cases, `StyleId` still equals the key.

@@ -4,6 +4,7 @@
  * sits in its own padded white StackLayout. The two stacks fill a two-column grid whose gray
  * background shows through the one-unit column spacing as a thin divider.
  */
+using System.Reflection;
 using BelroFen.Services.Settings;
 using Xamarin.Forms;
 
@@ -14,12 +15,17 @@
         public NameValueCellView()
         {
             // A new AppSettings is created for each cell only to read StyleIdNormal for both
-            // labels.
+            // labels. StyleId alone never styles anything, so the key is also resolved to the
+            // matching Style from the application resources, when there is one.
             var appSettings = new AppSettings();
+            var normalStyle = FindLabelStyle(appSettings.StyleIdNormal);
 
+            // Values set here take precedence over the style's setters, so the gray-on-white look
+            // stays while the style supplies font settings.
             var lblNombre = new Label
             {
                 StyleId = appSettings.StyleIdNormal,
+                Style = normalStyle,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -48,6 +54,7 @@
             var lblValue = new Label
             {
                 StyleId = appSettings.StyleIdNormal,
+                Style = normalStyle,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -87,5 +94,36 @@
 
             View = mainStack;
         }
+
+        // Looks up the style stored under key in the application resources. Returns null when
+        // there is no application, no such resource, or the resource is not a style that can be
+        // applied to a Label, so the labels keep only their explicit settings.
+        private static Style FindLabelStyle(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            var resources = Application.Current?.Resources;
+            if (resources == null)
+            {
+                return null;
+            }
+
+            object resource;
+            if (!resources.TryGetValue(key, out resource))
+            {
+                return null;
+            }
+
+            var style = resource as Style;
+            if (style == null)
+            {
+                return null;
+            }
+
+            return style.TargetType.GetTypeInfo().IsAssignableFrom(typeof(Label).GetTypeInfo()) ? style : null;
+        }
     }
 }
